The rules for which ad channel receives a report are written out three times, once each for first login, VIP purchase and VIP click, so any channel change has to be made three times and can easily drift. The purchase report also lacks the failure handling the other two have: if its request fails, the exception escapes from a call nobody can await and may take the application down. Keep the channel rules in one place and make a failed purchase report as harmless as the others. Payloads, event numbers, send conditions and existing method signatures must stay the same.

Three methods report to the ad channels, and each one contains the same chain of comparisons on APP.AdDf. The values "bd1" to "bd4" select RequestApi.Advertisement, Advertisement2, Advertisement3 and Advertisement4, and "win360ad" selects Xzgjweb with a payload of its own. The mapping from channel to request method is identical in all three copies. Only the payloads differ, so the mapping is knowledge that ought to exist once.

The cost of the copies is practical. Supporting a sixth channel, or moving one to another request method, means finding three chains and changing each alike. Missing one would not show up at compile time: the forgotten report would fall through its chain and send nothing, because no chain has a final branch. The formatting of the three already differs here and there, which suggests they are maintained by hand, one at a time.

The second problem is an actual difference in behaviour. AdFirstLogin and AdClickVip do their work inside a try whose catch ignores the exception. AdVipPay has the same async void signature and awaits the same request methods, but has no try at all. Any exception from the settings reads or from the request leaves the method.

For an async void method that matters more than usual. There is no Task to carry the exception, so the runtime raises it on the synchronization context that was current when the method started, or on a thread pool thread if there was none. In a desktop application that probably ends the process, unless a global handler steps in. A caller cannot protect itself either, since a try around the call does not catch what is thrown this way. Login calls AdVipPay with the old expiry value, so the failure would arrive just after a purchase, which is a poor moment for it.

I put the channel choice into one private method, SendReport, which takes the ordinary payload and the "win360ad" payload and switches on APP.AdDf. The three public methods keep deciding whether to report and what to say. This division follows the code as it stands: the conditions and fields vary per event, while the destination depends only on the channel.

SendReport returns a Task and does not catch anything. The public methods are the async void boundary, so that is where exceptions have to stop, and two of them already do so. If SendReport swallowed failures itself, the purchase path would still be exposed while reading its settings and building its payload, because that happens before any sending. Calling ToString on a missing ExternalIp value, for example, would throw there. Wrapping the whole body of AdVipPay in a try covers both stages and gives it the same shape as the other two.

The tempting alternative is to go further and let the shared method build the payloads too, from an event number and an optional fee. I decide against it because the payloads are not quite uniform. The first login report adds code before ip, whereas the purchase and click reports add ip before code. The "win360ad" purchase payload carries trans_id and fee, and no "win360ad" payload carries code. Field order should not matter to a JSON reader, but I do not know whether the request layer derives anything from it, and tidying is no reason to find out. Each method therefore keeps adding its own fields in its present order.

Passing two payloads has a small price: the "win360ad" object is now built even when a "bd" channel is active and never uses it. That is a few string properties and a second read of ExternalIp. The same setting is already read for the ordinary payload a few lines earlier, so a missing value would fail at that first read exactly as it does today. A delegate would avoid the extra object, but would make the calls harder to read for no useful gain.

Take a purchase with AdDf "bd2", AdvertiseCode "ABC", a lastFee of "30", an old expiry of "0" and a new one of "1767139200". Under the present lines the condition holds, and Advertisement2 gets an empty click_id, eventType "10", fee "30", the external address and code "ABC". Under the new lines the condition is the same expression, the same object is built in the same order, and SendReport passes it to Advertisement2. If that request throws, the present method lets the exception out of async void, while the new one catches it and finishes quietly.

With AdDf "win360ad" and the same values, the present chain builds a second object with eventType "2", an empty trans_id, fee "30" and the address, and sends it through Xzgjweb. The new method builds that object before calling SendReport, whose "win360ad" case sends it to the same place. The first login and click reports keep their numbers in the same way: "25" and "7" for the ordinary channels, "1" and "4" for this one.

An unrecognised channel must go on sending nothing. The switch has no default case, so a value such as "other" reaches the end of SendReport without a request, as it reaches the end of each chain now. A null AdDf behaves alike, since a switch on a null string matches no case and does not throw. In both situations no await is pending, so the public method still runs through synchronously.

The purchase condition itself is untouched. A report goes out only when the new expiry differs from the old one and is not "0", so old and new both "1767139200" still send nothing, and neither does a new value of "0". Moving the two settings reads inside the try means that a failure there is now caught as well, which is the one further difference a caller could notice in that method.

The responses were assigned to resultJson and never looked at, so SendReport simply awaits the calls. The opening comment has to explain the two payloads and the single point of dispatch, and the summary of AdVipPay has to say that failures are caught. The helper needs System.Threading.Tasks for its return type. The public names, parameters and async void signatures stay, so the calls from the login code compile as they are.

Tests would need a replaceable request layer, because the RequestApi methods are called statically. Given one, I would pin down each of the five channel values against its request method for all three events, comparing the payload fields and their order. I would add an unknown and a null channel that send nothing, and a purchase report whose request throws, asserting that nothing reaches the synchronization context. Two purchase cases that must stay silent, an unchanged expiry and a new expiry of "0", would guard the condition.

@@ -2,9 +2,9 @@
  * Reports ad conversion events for a first login, a VIP purchase and a VIP click. GetAdCode reads
  * the channel and code from code.txt into APP.AdDf and APP.AdvertiseCode, which every report
  * method reads, so it has to run first. Each report builds a JObject with click_id, eventType, ip
- * and code and sends it through the RequestApi method that matches APP.AdDf. The "win360ad"
- * channel instead gets its own payload and event number through Xzgjweb, and any other AdDf value
- * sends nothing; responses are not inspected.
+ * and code, plus a second payload with its own event number for the "win360ad" channel, and hands
+ * both to SendReport, the one place that picks the RequestApi method from APP.AdDf. Any other AdDf
+ * value sends nothing; responses are not inspected and a failed report is dropped.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace daltelor.Utils
 {
@@ -35,31 +36,11 @@
                     param.Add("eventType", "25");
                     param.Add("code", APP.AdvertiseCode);
                     param.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
-                    if (APP.AdDf == "bd1")
-                    {
-                        JObject resultJson = await RequestApi.Advertisement(param);
-                    }
-                    else if(APP.AdDf == "bd2"){
-                        JObject resultJson = await RequestApi.Advertisement2(param);
-                    }
-                    else if (APP.AdDf == "bd3")
-                    {    
-                        JObject resultJson = await RequestApi.Advertisement3(param);
-                    }
-                    else if (APP.AdDf == "bd4")
-                    {
-                        
-                            JObject resultJson = await RequestApi.Advertisement4(param);
-                        
-                    }
-                    else if (APP.AdDf == "win360ad")
-                    {
-                        JObject param1 = new JObject();
-                        param1.Add("click_id", "");
-                        param1.Add("eventType", "1");
-                        param1.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
-                        JObject resultJson = await RequestApi.Xzgjweb(param1);
-                    }
+                    JObject param1 = new JObject();
+                    param1.Add("click_id", "");
+                    param1.Add("eventType", "1");
+                    param1.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
+                    await SendReport(param, param1);
                 }
 
             }catch(Exception ex)
@@ -75,45 +56,33 @@
         /// Sends event 10 with lastFee, or event 2 on win360ad, only when vipendtime differs from
         /// OldVipTime and is not "0": old "0" and a new expiry time sends it, while an unchanged
         /// value sends nothing. Login.GetUserInfo passes the value it read before refreshing.
+        /// Failures while reading the settings or sending the request are caught.
         /// </summary>
         public static async void AdVipPay(string OldVipTime)
         {
-            string vipendtime_new = UserInfo.GetSettingString("vipendtime");
-            string fee = UserInfo.GetSettingString("lastFee");
-            if (OldVipTime != vipendtime_new&& vipendtime_new!="0")
+            try
             {
-                JObject param = new JObject();
-                param.Add("click_id", "");
-                param.Add("eventType", "10");
-                param.Add("fee", fee);
-                param.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
-                param.Add("code", APP.AdvertiseCode);
-                if (APP.AdDf == "bd1")
+                string vipendtime_new = UserInfo.GetSettingString("vipendtime");
+                string fee = UserInfo.GetSettingString("lastFee");
+                if (OldVipTime != vipendtime_new&& vipendtime_new!="0")
                 {
-                    JObject resultJson = await RequestApi.Advertisement(param);
-                }
-                else if(APP.AdDf == "bd2")
-                {
-                    JObject resultJson = await RequestApi.Advertisement2(param);
-                }
-                else if (APP.AdDf == "bd3")
-                {
-                    JObject resultJson = await RequestApi.Advertisement3(param);
-                }
-                else if (APP.AdDf == "bd4")
-                {
-                    JObject resultJson = await RequestApi.Advertisement4(param);
-                }
-                else if (APP.AdDf == "win360ad")
-                {
+                    JObject param = new JObject();
+                    param.Add("click_id", "");
+                    param.Add("eventType", "10");
+                    param.Add("fee", fee);
+                    param.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
+                    param.Add("code", APP.AdvertiseCode);
                     JObject param1 = new JObject();
                     param1.Add("click_id", "");
                     param1.Add("eventType", "2");
                     param1.Add("trans_id", "");
                     param1.Add("fee", fee);
                     param1.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
-                    JObject resultJson = await RequestApi.Xzgjweb(param1);
+                    await SendReport(param, param1);
                 }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -132,30 +101,11 @@
                 param.Add("eventType", "7");
                 param.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
                 param.Add("code", APP.AdvertiseCode);
-                if (APP.AdDf == "bd1")
-                {
-                    JObject resultJson = await RequestApi.Advertisement(param);
-                }
-                else if (APP.AdDf == "bd2")
-                {
-                    JObject resultJson = await RequestApi.Advertisement2(param);
-                }
-                else if (APP.AdDf == "bd3")
-                {
-                    JObject resultJson = await RequestApi.Advertisement3(param);
-                }
-                else if (APP.AdDf == "bd4")
-                {
-                    JObject resultJson = await RequestApi.Advertisement4(param);
-                }
-                else if (APP.AdDf == "win360ad")
-                {
-                    JObject param1 = new JObject();
-                    param1.Add("click_id", "");
-                    param1.Add("eventType", "4");
-                    param1.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
-                    JObject resultJson = await RequestApi.Xzgjweb(param1);
-                }
+                JObject param1 = new JObject();
+                param1.Add("click_id", "");
+                param1.Add("eventType", "4");
+                param1.Add("ip", UserInfo.GetSettingString("ExternalIp").ToString());
+                await SendReport(param, param1);
             }
             catch(Exception ex)
             {
@@ -164,6 +114,33 @@
         }
 
 
+
+        /// <summary>
+        /// Sends one report to the channel named by APP.AdDf: param1 goes to win360ad, param to
+        /// the bd channels, and any other value sends nothing. Request failures reach the caller,
+        /// which has to catch them.
+        /// </summary>
+        private static async Task SendReport(JObject param, JObject param1)
+        {
+            switch (APP.AdDf)
+            {
+                case "bd1":
+                    await RequestApi.Advertisement(param);
+                    break;
+                case "bd2":
+                    await RequestApi.Advertisement2(param);
+                    break;
+                case "bd3":
+                    await RequestApi.Advertisement3(param);
+                    break;
+                case "bd4":
+                    await RequestApi.Advertisement4(param);
+                    break;
+                case "win360ad":
+                    await RequestApi.Xzgjweb(param1);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Reads code.txt relative to the working directory: "bd2_ABC" sets AdDf to "bd2" and
